PlayerStatistics loses much of the story of how a player gets hurt. When a hit comes from another player, or from an owner who is not in the match, its damage is dropped. For bots only a running total per kind is kept. We need to see, for every attacker, bot kind or player, how many hits landed, how many were headshots or lethal, the total damage, and the heaviest hit with its weapon. Damage without a known attacker should be counted too. Existing figures must keep their present values, and cloned statistics must carry the new data independently.

OnHit is the one place here where incoming damage is attributed to somebody. It looks the owner up in game.Players and immediately casts the result to Bot. That cast folds three situations into two: a bot gives a reference, while a human player and a missing owner both give null. After that, only the bot branch does anything, so the other two cases vanish together.

The loss is lopsided. The class keeps a KilledPlayers tally for the outgoing side, yet a player who is worn down by another player has no record of it in ReceivedDamageFrom. Even for bots the record is thin: the tally holds one float per kind, so ten light hits and one crushing hit of the same total look identical.

The cause is the early cast, so I start there. I keep the found player in a variable first, and only then ask whether it is a bot. With the two questions apart, the missing owner can be handled on its own, and the bot and player cases each get a branch. The lookup itself stays the same expression, so who counts as the attacker does not change.

For the detail I want a small record per attacker and not five more parallel dictionaries. The file does favour flat tallies, and I considered following that, but hits, headshots, lethal hits, total and heaviest hit always change together on the same event. Splitting them over dictionaries, twice because bots and players have different key types, would mean ten new members to keep in step and to copy. One record type with two dictionaries holds the same data with far less to forget.

The two dictionaries stay separate because their keys mean different things. Bots are grouped by the Id of their description, an int, so several bots of one kind share an entry. Players are individuals with a string Id. Turning both into strings would allow a single dictionary, but then a reader could not tell a kind from a person without a prefix convention, and I would rather let the types say it.

I leave ReceivedDamageFrom alone. It hands out its backing dictionary, keyed by bot kind, and its value is a plain float. Adding players to it is impossible without changing the key type, and rebuilding it from the new records would stop callers from getting the live object. The price is that the bot total lives in two places, but both are fed by the same hit in the same branch, so they agree unless some caller writes to one of the dictionaries. The same restraint applies to KilledBy. Game puts it into its data under killedBy, so it must go on naming a bot kind only. I add a comment saying that a lethal hit from a player does not touch it.

Take a concrete run. A player at 100 health is hit by player "p1" for 40 with a headshot, leaving 60, and then for 70 with weapon 12, leaving -10. Under the present lines the cast yields null both times, so no damage is recorded at all. Under the new lines PlayerAttackers["p1"] shows two hits, one headshot hit, one lethal hit, a total of 110 and a heaviest hit of 70 with weapon 12. If weapon 12 had dealt the first hit and another weapon the second, the stored weapon would be the second one, because it belongs to the heavier hit.

Now a hit of 10 from a bot whose description Id is 5, as the first hit of the match. Today ReceivedDamageFrom[5] becomes 10 and that is all. Afterwards it still becomes 10, and BotAttackers[5] additionally shows one hit and a heaviest hit of 10. Had the same 10 come from an owner absent from game.Players, today it would disappear; with the change UnattributedDamage grows by 10 and neither attacker dictionary gains an entry.

I make the unattributed part a plain public float beside TotalReceivedDamage, in keeping with the other counters. I do not invent a fake attacker key for it, because any consumer that walks the players would then have to know to skip it. The owner is looked up at the moment of the hit, so damage from somebody who is no longer in the list probably lands here, which seems the honest description of it.

Some boundaries need a decision. The heaviest hit is replaced only by a strictly larger one, so with two equal hits the first weapon stands. A hit with zero damage counts as a hit but leaves the weapon at -1, since it is not larger than the initial zero. A lethal hit means health at or below zero after the hit. If hits can still arrive for a player who is already down, each of them counts as lethal too. Whether that happens depends on the caller and still has to be checked, so the comment states the condition and promises no count of deaths.

Self-inflicted damage is another case. This class does not know whose statistics it holds, so a player caught in their own grenade appears under their own Id. I think recording that is better than hiding it, and a consumer who knows the owner can filter it by key. The comment on the player dictionary property says so.

I deliberately read only the damage, health, headshot flag and weapon id from the hit. It is tempting to split hits into grenade and psi categories as kills are split, but that would make OnHit lean on more of the hit data than it needs, for hits of every sort. Likewise I do not store a wave per hit, because that would mean consulting the waves manager on ordinary hits as well.

Clone needs care, because the new dictionaries hold mutable objects. Copying only the dictionary would leave both instances adding to the same record, and a later hit on the original would show up in the copy. How deep Utils.Clone goes is something I would have to verify, so I copy each record explicitly with its own Clone and build the dictionary with the standard ToDictionary. UnattributedDamage is copied like the other fields, and the comment in Clone is corrected, since it currently says all dictionaries go through Utils.Clone.

A test should pin down the three attacker cases separately: bot, player and missing owner, each with the other two stores left untouched. It should check that two bots of one kind share a record, that KilledBy keeps its earlier value after a lethal hit from a player, and that equal heaviest hits keep the first weapon. Finally it should clone the statistics, hit the original again, and confirm that the copy still shows the old hit count and total. Nothing new is sent anywhere by this class itself; putting the records into match results would be a separate step in Game.

@@ -1,6 +1,7 @@
 /*
  * Accumulates one player's match statistics as plain counters and per-id tallies, updated by
- * gameplay events. OnHit records damage taken from bots and the wave of a lethal hit. AddKill
+ * gameplay events. OnHit records the wave of a lethal hit and the damage taken: per kind for
+ * bots, per player Id for players, and in UnattributedDamage for unknown owners. AddKill
  * sorts each kill into categories and then always updates the per-target tallies. The two
  * AddGrenadeStatistics overloads first open a record for each thrown grenade and then add damage
  * to the newest one. The dictionary properties hand out the live backing dictionaries, and Clone
@@ -19,6 +20,63 @@
 {
 	public class PlayerStatistics
 	{
+		/// <summary>
+		/// What one attacker did to this player during the match. For bots the attacker is a whole
+		/// kind, because bots are keyed by their description Id.
+		/// </summary>
+		public class AttackerStatistics
+		{
+			public int Hits;
+			public int HeadshotHits;
+			/// <summary>
+			/// Hits that left the player's health at or below zero.
+			/// </summary>
+			public int LethalHits;
+			public float TotalDamage;
+			public float HeaviestHit;
+			/// <summary>
+			/// Weapon of the hit stored in HeaviestHit. Stays at -1 until a hit with positive
+			/// damage arrives.
+			/// </summary>
+			public int HeaviestHitWeaponId = -1;
+
+			public void AddHit(HpData hpData)
+			{
+				Hits++;
+				TotalDamage += hpData.Damage;
+
+				if (hpData.HeadShot)
+				{
+					HeadshotHits++;
+				}
+
+				if (hpData.Health <= 0)
+				{
+					LethalHits++;
+				}
+
+				// A later hit of equal damage does not replace the weapon of the first one.
+				if (hpData.Damage > HeaviestHit)
+				{
+					HeaviestHit = hpData.Damage;
+					HeaviestHitWeaponId = hpData.WeaponId;
+				}
+			}
+
+			public AttackerStatistics Clone()
+			{
+				return new AttackerStatistics
+				{
+					Hits = this.Hits,
+					HeadshotHits = this.HeadshotHits,
+					LethalHits = this.LethalHits,
+					TotalDamage = this.TotalDamage,
+					HeaviestHit = this.HeaviestHit,
+					HeaviestHitWeaponId = this.HeaviestHitWeaponId,
+				};
+			}
+		}
+
 		private Dictionary<string, int> _killedPlayers = new Dictionary<string, int>();
 		private Dictionary<int, int> _killedBots = new Dictionary<int, int>();
 		private Dictionary<int, int> _weaponKills = new Dictionary<int, int>();
@@ -30,6 +88,14 @@
 		private Dictionary<int, int> _itemsCollected = new Dictionary<int, int>();
 		private Dictionary<int, float> _receivedDamage = new Dictionary<int, float>();
 		/// <summary>
+		/// Keyed by the bot's description Id, like _receivedDamage, and filled by the same hits.
+		/// </summary>
+		private Dictionary<int, AttackerStatistics> _botAttackers = new Dictionary<int, AttackerStatistics>();
+		/// <summary>
+		/// Keyed by the player Id of attackers that are not bots.
+		/// </summary>
+		private Dictionary<string, AttackerStatistics> _playerAttackers = new Dictionary<string, AttackerStatistics>();
+		/// <summary>
 		/// Keyed by a running grenade number taken from _grenadeIndex, starting at 1. The
 		/// damage-factor overload of AddGrenadeStatistics only ever updates the newest entry.
 		/// </summary>
@@ -47,6 +113,11 @@
 		public int TotalCompanionDamage;
 		public int TotalHeal;
 		public int TotalReceivedDamage;
+		/// <summary>
+		/// Damage from hits whose owner was not among the players of the game when the hit
+		/// arrived. It appears in neither BotAttackers nor PlayerAttackers.
+		/// </summary>
+		public float UnattributedDamage;
 		public int KillsCount;
 		public int CompanionsKillsCount;
 		public int DeathCount;
@@ -57,6 +128,10 @@
 		public int GrenadeKills;
 		public int KillPoints;
 		public int Wave;
+		/// <summary>
+		/// Description Id of the bot behind the last lethal hit dealt by a bot. A lethal hit from
+		/// another player leaves it unchanged; see LethalHits in PlayerAttackers for those.
+		/// </summary>
 		public int KilledBy;
 		public int KillsWithBarrel;
 		public int HeadshotKills;
@@ -112,6 +187,26 @@
 			get { return _itemsCollected; }
 		}
 
+		/// <summary>
+		/// Hit details for each kind of bot that damaged this player, keyed by description Id.
+		/// </summary>
+		public Dictionary<int, AttackerStatistics> BotAttackers
+		{
+			get { return _botAttackers; }
+		}
+
+		/// <summary>
+		/// Hit details for each player who damaged this one, keyed by player Id. Damage that the
+		/// player deals to himself is listed under his own Id.
+		/// </summary>
+		public Dictionary<string, AttackerStatistics> PlayerAttackers
+		{
+			get { return _playerAttackers; }
+		}
+
+		/// <summary>
+		/// Total damage for each kind of bot only. Damage from players is in PlayerAttackers.
+		/// </summary>
 		public Dictionary<int, float> ReceivedDamageFrom
 		{
 			get { return _receivedDamage; }
@@ -135,9 +230,17 @@
 				Wave = game.WavesManager.CurrentWaveIndex;
 			}
 
-			// Only attackers found in game.Players as Bot instances are tallied; damage from other
-			// players or from unknown owners is not recorded.
-			Bot bot = game.Players.Find(player => player.Id == hpData.OwnerId) as Bot;
+			// Without a known attacker there is no key to file the hit under, so only its damage
+			// is kept.
+			Player attacker = game.Players.Find(player => player.Id == hpData.OwnerId);
+			if (attacker == null)
+			{
+				UnattributedDamage += hpData.Damage;
+				return;
+			}
+
+			// Bots are tallied by kind, other players one by one.
+			Bot bot = attacker as Bot;
 			if (bot != null)
 			{
 				// Entries are keyed by the bot's description Id, not its player Id, so bots of the
@@ -157,6 +260,12 @@
 				{
 					_receivedDamage.Add(enemyId, hpData.Damage);
 				}
+
+				AddAttackerHit(_botAttackers, enemyId, hpData);
+			}
+			else
+			{
+				AddAttackerHit(_playerAttackers, attacker.Id, hpData);
 			}
 		}
 
@@ -242,6 +351,22 @@
 			_itemsDamage.AddValue(itemId, damage);
 		}
 
+		/// <summary>
+		/// Adds the hit to the attacker's record, opening the record on the first hit. Bots and
+		/// players both go through here, so their hits are counted by the same rules.
+		/// </summary>
+		private static void AddAttackerHit<TKey>(Dictionary<TKey, AttackerStatistics> attackers, TKey attackerId, HpData hpData)
+		{
+			AttackerStatistics statistics;
+			if (!attackers.TryGetValue(attackerId, out statistics))
+			{
+				statistics = new AttackerStatistics();
+				attackers.Add(attackerId, statistics);
+			}
+
+			statistics.AddHit(hpData);
+		}
+
 		private void CalculateWeaponKills(int weaponId)
 		{
 			if (!WeaponKills.ContainsKey(weaponId))
@@ -293,6 +418,8 @@
 		{
 			// Copies every public field, every private dictionary and the grenade counter. The
 			// dictionaries are passed through Utils.Clone instead of being assigned by reference.
+			// The attacker dictionaries are the exception: their records keep changing with every
+			// hit, so each record is copied explicitly and the clone never shares one.
 			PlayerStatistics stat = new PlayerStatistics
 			{
 				LastKillerId = this.LastKillerId,
@@ -303,6 +430,7 @@
 				TotalCompanionDamage = this.TotalCompanionDamage,
 				TotalHeal = this.TotalHeal,
 				TotalReceivedDamage = this.TotalReceivedDamage,
+				UnattributedDamage = this.UnattributedDamage,
 				KillsCount = this.KillsCount,
 				CompanionsKillsCount = this.CompanionsKillsCount,
 				DeathCount = this.DeathCount,
@@ -329,6 +457,8 @@
 				_combos = Utils.Clone(this._combos),
 				_itemsCollected = Utils.Clone(this._itemsCollected),
 				_receivedDamage = Utils.Clone(this._receivedDamage),
+				_botAttackers = this._botAttackers.ToDictionary(p => p.Key, p => p.Value.Clone()),
+				_playerAttackers = this._playerAttackers.ToDictionary(p => p.Key, p => p.Value.Clone()),
 				_grenadesStatistics = Utils.Clone(this._grenadesStatistics),
 				_grenadeIndex = this._grenadeIndex,
 			};
